Pressing upgrade on a legend skill row hands the next level's id to the upgrade handler on every press, so two quick taps ask for the same level twice before the row has moved on. One upgrade should be requested once. After a press, the button should go disabled and further presses for that same level of that same legend should be ignored for about two seconds, then work again in case nothing came of the request. Once the row shows another next level or another legend, upgrading must be possible straight away.

OnUpdateSkillBtPress checks only that a handler is set and that a next level exists, then passes nextLevel.internalId on. Nothing records that this id has already gone out. The button offers no protection either, since upgradeButton.isEnabled is decided purely by nextLevel.generalLevel against _legendData.Level, and neither has to change at the moment of the press. Until the row is refilled it is therefore just as pressable as before, and a second tap repeats the first.

The handler that LegendDetailDlg assigns is OnUpgradeSkill, which probably ends in a server request, so there is likely a window between the press and the refill. Whether something further down already swallows a duplicate still has to be checked, but the row is the right place to stop it: it knows which level it offered and it owns the button the player is tapping.

Take a next level with id 1002, pressed at 10.0 seconds and again at 10.2 with no refill in between. Today the handler runs twice, both times with 1002. With the new check the first press records 1002, the legend record and an end time of 12.0. The press at 10.2 matches all three conditions and is dropped, while one at 12.5 goes through because the time has passed. If the row has been refilled by 10.2 and now offers 1003, the ids differ and that press goes through at once.

A plain flag set on press and cleared by the next refill would be shorter, but it has a bad failure mode. If the request is refused or lost and no refill follows, the button would stay dead for as long as the row lives. The row receives no failure signal, only an Action<long> that returns nothing, so a time limit is the one release it can manage alone. Two seconds is a judgement: long enough to cover a double tap and an ordinary reply, short enough that a player who wants to retry is hardly held up. A reply slower than that can still be preceded by a second request, which I accept. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

I compare the request with what the row currently offers, where resetting it on refill would be the alternative. A refill that brings the same level and the same record, say because some other value changed, then does not reopen the gap. The legend record is part of the comparison because two legends could share a skill, and a press for one must not hold back the other. If a refill brings a new record object for the same legend, the hold ends early, which is the harmless direction.

The order inside the press matters. The request has to be noted before the handler is called, because the handler may refill the row before it returns. Noting it afterwards would read nextLevel after it had moved on, marking the wrong level as requested or failing outright when the skill has just reached its top level and nextLevel is null.

Refresh has to use the same check, otherwise the button would look live while ignoring taps. The legend level condition stays and the hold is added to it. Silver and skill points remain a matter of label colour only; making them disable the button would be a separate decision. As Refresh runs every frame while a next level exists, the button comes back by itself when the time is up. The comment there says the button depends only on the legend's level, so it needs rewording, and the header should mention the hold.

A test should press twice in a row with a handler that merely counts, expect one call, and see the button disabled after a refresh. A second should refill the row from inside the handler and expect the following level to be accepted immediately. The existing hero test presses once and then expects level 2 with the upgrade area hidden, and a first press still reaches the handler exactly as it does now.

@@ -3,7 +3,8 @@
  * the owning legend record, then fills the row; without a next level the upgrade area is hidden.
  * While a next level exists, Update calls Refresh every frame, so label colours and the button
  * follow the player's resources and legend level. Pressing upgrade passes the next level's id to
- * UpdagteSkillHandler, which Clear drops.
+ * UpdagteSkillHandler, which Clear drops. The same level for the same legend is then held back for
+ * a short time, so quick taps ask for one upgrade only.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 
     private Color normalColor = new Color(0.9411765f, 0.87058824f, 0.7411765f, 1);
     private Color noEnoughColor = Color.red;
+
+    // Seconds during which a repeated request for the same next level is held back.
+    private const float UpgradeRetryDelay = 2f;
+
+    // The last upgrade passed to UpdagteSkillHandler: its level id, its legend and the time until
+    // which it is held back.
+    private long _requestedId;
+    private DB.LegendData _requestedLegend;
+    private float _requestedUntil;
 
     public void SetData(LegendSkillInfo skill, DB.LegendData legendData)
     {
@@ -107,10 +117,10 @@
 
         bool allSatified = false;
         allSatified = nextLevel.cost.IsSilverEnough() && !(nextLevel.skillPoints > PlayerData.inst.userData.skillPoint);
-        // The button depends only on the legend's level reaching the next level's generalLevel;
-        // silver and skill points only change label colours. _legendData must be set by this
-        // point.
-        upgradeButton.isEnabled = nextLevel.generalLevel <= _legendData.Level;
+        // The button needs the legend's level to reach the next level's generalLevel and no recent
+        // request for that same level; silver and skill points only change label colours.
+        // _legendData must be set by this point.
+        upgradeButton.isEnabled = nextLevel.generalLevel <= _legendData.Level && !IsUpgradeRequested();
     }
 
     void Update()
@@ -124,9 +134,23 @@
 
     public void OnUpdateSkillBtPress()
     {
-        if (UpdagteSkillHandler != null && nextLevel != null)
+        if (UpdagteSkillHandler != null && nextLevel != null && !IsUpgradeRequested())
         {
+            // Noted before the call: the handler may refill this row and change nextLevel.
+            _requestedId = nextLevel.internalId;
+            _requestedLegend = _legendData;
+            _requestedUntil = Time.realtimeSinceStartup + UpgradeRetryDelay;
+
             UpdagteSkillHandler(nextLevel.internalId);
         }
     }
+
+    // True while the level now on offer was requested for this legend a moment ago. Another level
+    // or another legend is never held back. Needs a next level.
+    private bool IsUpgradeRequested()
+    {
+        return nextLevel.internalId == _requestedId
+            && _legendData == _requestedLegend
+            && Time.realtimeSinceStartup < _requestedUntil;
+    }
 }
